The name check window lets the user retype the surname and first name or swap them, but it does nothing for letter case. A record typed as "dupont" / "JEAN-PIERRE" has to be retyped letter by letter to match the usual presentation. Please offer a one-click way, in that window, to put the surname in capitals and the first name in lower case with initial capitals, including compound names such as Jean-Pierre, Marie Anne or N'Golo. It must only act when the user asks for it, and the result must stay editable before validation.

The window exists to check a surname and a first name, and its summary describes two ways to fix them: the user corrects them or swaps them. The only button that changes the text is Inverser. Case is the other thing that commonly goes wrong when names are typed quickly or with caps lock on, and there the user has nothing but the keyboard.

I want one more button next to the existing ones, working like the swap: it rewrites the two text boxes and nothing else. The comment in the OK handler says the edited boxes are copied out only there, so a click on the new button stays a proposal that the user can still touch up. The summary also promises that NomToSend and PrenomToSend keep the original names if the window is closed without validation, and a handler that writes only to the boxes leaves that promise alone.

The tempting alternative is to normalise automatically, either when the window opens or when OK is pressed. I reject it because the case of a name is not always a mistake: a first name like "DeAndre" would silently become "Deandre", and a caller would receive something the user never chose. On a button the same loss is possible, but it happens in front of the user, who can correct the box or cancel. The two forms that open this window, ClientsModif and MembreModif, pass the text of their own boxes and read the public fields back, so neither needs to change.

For the surname, ToUpper is enough. For the first name the obvious candidate is TextInfo.ToTitleCase, but it leaves words written entirely in capitals as they are, so the text has to be lowered first anyway, and it treats an apostrophe as part of the word, which gives "N'golo". A short loop is clearer: lower everything, then raise the first character and any character that follows a separator. It also needs no extra import.

The choice of separators matters. Raising every letter that follows a non-letter would be shorter, but a combining accent is not a letter, so a decomposed "é" in the middle of a name would cause a stray capital just after it. I therefore list the separators explicitly: white space, the hyphen, the straight apostrophe and the typographic one. An empty first name simply skips the loop and comes back empty, and spaces inside or around the text are kept as typed.

Take "dupont" and "JEAN-PIERRE" in the boxes. Today the only button that alters them gives "JEAN-PIERRE" and "dupont", which is no help. With the new button they become "DUPONT" and "Jean-Pierre". If the names were also entered in the wrong boxes, say "JEAN" as surname and "dupont" as first name, using the new button first gives "JEAN" and "Dupont"; swapping then gives "Dupont" and "JEAN", and a second click settles on "DUPONT" and "Jean". The two buttons can therefore be used in either order, at worst with one more click.

On layout, the OK button starts at x = 180 on the row at y = 70, so a button 90 wide placed at x = 8 on that row ends at 98 and stays clear of it. Its caption is "NOM Prénom", which shows the resulting form rather than naming the operation. I add it to Controls right after Inverser, so with the keyboard it probably comes between Inverser and OK, one extra tab stop for people who go through the window that way. The summary has to mention the new possibility, since it lists what the user can do.

A test should pin down the first name conversion: "JEAN-PIERRE" gives "Jean-Pierre", "marie anne" gives "Marie Anne", "n'golo" gives "N'Golo", "élodie" gives "Élodie", and an empty string stays empty. At the window level it should check that the button alone leaves NomToSend and PrenomToSend as they were. How the caption fits its button still has to be checked on screen.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Vérification du nom et du prénom saisis sur une fiche client ou membre (bouton de
-	/// ClientsModif et MembreModif) : l'utilisateur les corrige ou les inverse ; à la fermeture,
+	/// ClientsModif et MembreModif) : l'utilisateur les corrige, les inverse ou en normalise la
+	/// casse (nom en capitales, initiales du prénom en capitales) ; à la fermeture,
 	/// NomToSend et PrenomToSend portent les noms validés, ou ceux d'origine si la fenêtre est
 	/// fermée sans validation.
 	/// </summary>
@@ -24,6 +25,7 @@
 		private VTextBox vTextBoxNom;
 		private VTextBox vTextBoxPrenom;
 		private VButtonTemplate vButtonInverser;
+		private VButtonTemplate vButtonCasse;
 		private VButtonTemplate vButtonOk;
 		private VButtonTemplate vButtonAnnuler;
 
@@ -48,6 +50,34 @@
 			vTextBoxPrenom.Text = Nom;
 		}
 
+		private void vButtonCasse_Click(object sender, EventArgs e)
+		{
+			// Like the swap, this only rewrites the boxes: the user can still correct the
+			// result, or cancel.
+			vTextBoxNom.Text = vTextBoxNom.Text.ToUpper();
+			vTextBoxPrenom.Text = CassePrenom(vTextBoxPrenom.Text);
+		}
+
+		/// <summary>
+		/// Met le prénom en minuscules, avec une capitale au début de chacune de ses parties
+		/// (Jean-Pierre, Marie Anne, N'Golo).
+		/// </summary>
+		private static string CassePrenom(string Prenom)
+		{
+			char[] lettres = Prenom.ToLower().ToCharArray();
+			bool debut = true;
+			for (int i = 0; i < lettres.Length; i++)
+			{
+				char c = lettres[i];
+				if (debut)
+					lettres[i] = char.ToUpper(c);
+				// The separators are listed one by one: a combining accent is not a letter
+				// either, but it does not start a new part of the name.
+				debut = char.IsWhiteSpace(c) || c == '-' || c == '\'' || c == '\u2019';
+			}
+			return new string(lettres);
+		}
+
 		private void vButtonOk_Click(object sender, EventArgs e)
 		{
 			// Only here are the edited boxes copied out, trimmed on both ends, so spaces typed
@@ -70,6 +100,7 @@
 			this.vTextBoxNom = new VTextBox();
 			this.vTextBoxPrenom = new VTextBox();
 			this.vButtonInverser = new VButtonTemplate();
+			this.vButtonCasse = new VButtonTemplate();
 			this.vButtonOk = new VButtonTemplate();
 			this.vButtonAnnuler = new VButtonTemplate();
 			this.SuspendLayout();
@@ -90,6 +121,11 @@
 			this.vButtonInverser.Size = new Size(80, 26);
 			this.vButtonInverser.Text = "Inverser";
 			this.vButtonInverser.Click += new EventHandler(this.vButtonInverser_Click);
+			this.vButtonCasse.Location = new Point(8, 70);
+			this.vButtonCasse.Name = "vButtonCasse";
+			this.vButtonCasse.Size = new Size(90, 28);
+			this.vButtonCasse.Text = "NOM Prénom";
+			this.vButtonCasse.Click += new EventHandler(this.vButtonCasse_Click);
 			this.vButtonOk.ButtonTemplate = VButtonTemplateType.OK;
 			this.vButtonOk.Location = new Point(180, 70);
 			this.vButtonOk.Name = "vButtonOk";
@@ -106,6 +142,7 @@
 			this.Controls.Add(this.vLabelPrenom);
 			this.Controls.Add(this.vTextBoxPrenom);
 			this.Controls.Add(this.vButtonInverser);
+			this.Controls.Add(this.vButtonCasse);
 			this.Controls.Add(this.vButtonOk);
 			this.Controls.Add(this.vButtonAnnuler);
 			this.Name = "VerifNoms";
